How a gate opens is decided by which branch of FixedUpdate runs, not by the gate. In a room with InfoRoom the gate always plays its "open" animation. In a room without InfoRoom the exit gate always has its mesh hidden. A level designer cannot make a locked room's gate simply vanish, or give an exit gate in a room without InfoRoom its proper animation.

The opening style should be a per-gate choice in the inspector. Its default must reproduce today's behaviour, so existing scenes and prefabs keep working unchanged. Which gates open, and when, stays exactly as it is.

Each physics step, FixedUpdate checks whether player one is in the zone and has m_bPassagePont set. If so, it opens the gate and sends the players across with DeplacementPont. The opening itself is written out four times: solo and two-player, each in two room branches. In the branch where the room has InfoRoom, it sets the Animator bool "open" to true. In the else branch, used for a room without InfoRoom and only for a sortie gate, it disables the gate's MeshRenderer. Every copy then makes the gate's BoxCollider a trigger and disables the colliders of m_GoPilierD and m_GoPilierG.

So the visual style is fixed by the room, not by the gate. The gate's prefab and its components don't matter. A designer who wants a gate in a locked room to disappear, or wants an exit gate with a working Animator to animate in a room without InfoRoom, has no setting for it. The only workaround would be to change the room's components, and that also changes which gates open at all.

I want a serialized choice on the component with three values. Auto keeps what the branch does today. Animation always plays the open animation. Masquee always hides the mesh. I'll follow the file's own conventions: a private enum like Type, and a serialized field with the m_e prefix next to m_eTypeHerse, m_eOrientationHerse and m_eDirectionHerse. I'll name the enum Ouverture and the field m_eOuvertureHerse.

Auto must be the enum's first value, equal to 0. A scene or prefab saved before this field existed has no value for it, and Unity deserialises a missing field to the default, which is 0 for an enum. Every existing gate therefore gets Auto and behaves as it does now. The same holds for the test helper that builds gates in code. It sets m_GoHerse and the pillars directly but never touches the new field, so its gates stay on Auto.

Adding the choice inside each of the four copies would mean the same three-way test in four places. Instead I'll move the shared opening into one private method, OuvrirHerse, and call it from all four places. Each call passes the style its branch uses today: Ouverture.Animation from the InfoRoom branch, Ouverture.Masquee from the else branch. The method uses that argument only when the serialized field is Auto; otherwise the field wins. The collider changes happen in the method in the same order as before. The visual step comes first, then isTrigger on the gate, then pillar D, then pillar G.

I considered an alternative: a single boolean such as "hide instead of animate". It can't express "keep the current per-branch behaviour" without a second flag, and then the default for old scenes would have to be false while meaning different things in the two branches. An explicit Auto value is clearer in the inspector and safe to deserialise. I also considered making the style depend on which components the gate has, for instance animating when an Animator is present. That would silently change gates that have both an Animator and a MeshRenderer in rooms without InfoRoom, so it does not keep today's behaviour.

The calls to DeplacementPont stay exactly where they are, after the opening. That includes the two-player branches, which still test only player one's m_bPassagePont and still move both controllers. The conditions around the opening don't change either: the InfoRoom and infoRoom checks, the m_bLock test with its sortie exception, and the player flags. An entree gate in a room without InfoRoom still never opens. A room whose InfoRoom has a null infoRoom still opens nothing. The new option governs only how a gate opens once the existing logic has decided to open it.

First example: a room with InfoRoom and infoRoom set, m_bLock false, an entree gate, solo mode, m_bPlayer1 true, and the player's m_bPassagePont true. Today the gate's Animator gets "open" = true, the collider becomes a trigger, both pillar colliders go off, and DeplacementPont is called. With the new code and Auto, the call passes Ouverture.Animation, Auto resolves to it, and the same four component changes happen in the same order. With Masquee, the MeshRenderer is disabled instead and the Animator is left alone. The collider changes and DeplacementPont are the same.

Second example: a room with no InfoRoom, a sortie gate, two-player mode, both flags true, and player one's m_bPassagePont true. Today the MeshRenderer goes off, and then the colliders change and both players are moved. With Auto, the call passes Ouverture.Masquee and the result is identical. With Animation, the gate's Animator gets "open" = true and the mesh stays visible. Both players are still moved.

This code runs every physics step while m_bPassagePont stays true, so the opening repeats each step. Setting the bool again and disabling an already disabled renderer are both harmless, as they are today. The comment that says this repetition happens stays accurate. The comment about trigger gate colliders and disabled pillars moves into the method along with the lines it describes.

There is one real edge case. If a designer chooses Animation for a gate with no Animator, GetComponent returns null and the SetBool call throws a NullReferenceException every step. Choosing Masquee for a gate without a MeshRenderer has the same problem. Today this can already happen in the InfoRoom branch when a gate lacks an Animator. The option doesn't add a new kind of failure, but it lets a designer pick it. I'll document on the enum that each style needs the matching component rather than silently falling back, because a fallback would hide a misconfigured prefab. ControllerJ1 probably re-enables m_GoPilierG's collider after the crossing. The new method doesn't affect that, since it only disables colliders, as before.

Two comments become partly false and need updating. The header says a room without InfoRoom opens the exit gate "by hiding its mesh instead of animating it", which now holds only for Auto. The comment in the else branch says the exit gate is hidden through its MeshRenderer "rather than the open animation", which is the same half-truth. Both will now say that this is the default and that the inspector can override it.

A test should pin down three things. With Auto, a gate in an InfoRoom room animates and an exit gate in a room without InfoRoom is hidden, exactly as now. Masquee in an InfoRoom room disables the MeshRenderer and leaves the Animator's "open" false. Animation in a room without InfoRoom sets "open" and leaves the renderer enabled. In all three cases the gate collider should be a trigger and both pillar colliders disabled. A fourth check should confirm that an entree gate in a room without InfoRoom stays shut whatever style is chosen.

@@ -4,8 +4,9 @@
  * record which player objects are inside, and each physics step, when player one's m_bPassagePont
  * is set, opens the gate, frees the pillar colliders and calls DeplacementPont with this zone's
  * direction, orientation, target and object. An entry gate waits for the room's m_bLock to be
- * false and an exit gate does not; a room without InfoRoom lets only an exit gate open, by hiding
- * its mesh instead of animating it.
+ * false and an exit gate does not; a room without InfoRoom lets only an exit gate open. By
+ * default a gate in a room with InfoRoom plays its open animation and a gate in a room without
+ * it has its mesh hidden; m_eOuvertureHerse can force either way for a given gate.
  */
 using UnityEngine;
 
@@ -37,6 +38,20 @@
     }
     [SerializeField]
     private Direction m_eDirectionHerse;
+
+    /// <summary>
+    /// How the gate opens. Auto keeps the room's default (animation with InfoRoom, hidden mesh
+    /// without); Animation needs an Animator on the gate and Masquee needs a MeshRenderer.
+    /// Auto must stay 0 so gates saved before this field existed keep their behaviour.
+    /// </summary>
+    private enum Ouverture
+    {
+        Auto = 0,
+        Animation,
+        Masquee,
+    }
+    [SerializeField]
+    private Ouverture m_eOuvertureHerse;
 
 
     /// <summary>
@@ -108,12 +123,7 @@
                         // gate calls and DeplacementPont repeat each step.
                         if (m_GoPlayer1.GetComponent<ControllerJ1>().m_bPassagePont == true)
                         {
-                            m_GoHerse.GetComponent<Animator>().SetBool("open", true);
-                            // A trigger gate collider and disabled pillar colliders let the
-                            // players walk through.
-                            m_GoHerse.GetComponent<BoxCollider>().isTrigger = true;
-                            m_GoPilierD.GetComponent<BoxCollider>().enabled = false;
-                            m_GoPilierG.GetComponent<BoxCollider>().enabled = false;
+                            OuvrirHerse(Ouverture.Animation);
                             m_GoPlayer1.GetComponent<ControllerJ1>().DeplacementPont(m_eDirectionHerse, m_eOrientationHerse, m_GoTarget.transform, gameObject);
                         }
 
@@ -124,10 +134,7 @@
                         // moved.
                         if (m_GoPlayer1.GetComponent<ControllerJ1>().m_bPassagePont == true)
                         {
-                            m_GoHerse.GetComponent<Animator>().SetBool("open", true);
-                            m_GoHerse.GetComponent<BoxCollider>().isTrigger = true;
-                            m_GoPilierD.GetComponent<BoxCollider>().enabled = false;
-                            m_GoPilierG.GetComponent<BoxCollider>().enabled = false;
+                            OuvrirHerse(Ouverture.Animation);
                             m_GoPlayer1.GetComponent<ControllerJ1>().DeplacementPont(m_eDirectionHerse, m_eOrientationHerse, m_GoTarget.transform, gameObject);
                             m_GoPlayer2.GetComponent<ControllerJ2>().DeplacementPont(m_eDirectionHerse, m_eOrientationHerse, m_GoTarget.transform, gameObject);
                         }
@@ -137,18 +144,15 @@
         }
         else
         {
-            // With no InfoRoom only an exit gate opens, hidden through its MeshRenderer rather
-            // than the open animation.
+            // With no InfoRoom only an exit gate opens; by default it is hidden through its
+            // MeshRenderer rather than animated, unless m_eOuvertureHerse says otherwise.
             if (m_eTypeHerse == Type.sortie)
             {
                 if (m_bMultiPlayer == false && m_bPlayer1 == true)
                 {
                     if (m_GoPlayer1.GetComponent<ControllerJ1>().m_bPassagePont == true)
                     {
-                        m_GoHerse.GetComponent<MeshRenderer>().enabled = false;
-                        m_GoHerse.GetComponent<BoxCollider>().isTrigger = true;
-                        m_GoPilierD.GetComponent<BoxCollider>().enabled = false;
-                        m_GoPilierG.GetComponent<BoxCollider>().enabled = false;
+                        OuvrirHerse(Ouverture.Masquee);
                         m_GoPlayer1.GetComponent<ControllerJ1>().DeplacementPont(m_eDirectionHerse, m_eOrientationHerse, m_GoTarget.transform, gameObject);
                     }
 
@@ -157,16 +161,40 @@
                 {
                     if (m_GoPlayer1.GetComponent<ControllerJ1>().m_bPassagePont == true)
                     {
-                        m_GoHerse.GetComponent<MeshRenderer>().enabled = false;
-                        m_GoHerse.GetComponent<BoxCollider>().isTrigger = true;
-                        m_GoPilierD.GetComponent<BoxCollider>().enabled = false;
-                        m_GoPilierG.GetComponent<BoxCollider>().enabled = false;
+                        OuvrirHerse(Ouverture.Masquee);
                         m_GoPlayer1.GetComponent<ControllerJ1>().DeplacementPont(m_eDirectionHerse, m_eOrientationHerse, m_GoTarget.transform, gameObject);
                         m_GoPlayer2.GetComponent<ControllerJ2>().DeplacementPont(m_eDirectionHerse, m_eOrientationHerse, m_GoTarget.transform, gameObject);
                     }
                 }
             } 
         }     
+    }
+
+    /// <summary>
+    /// Opens the gate the way m_eOuvertureHerse asks; Auto uses the way the calling room branch
+    /// passes in. Runs every physics step while m_bPassagePont stays true, which is harmless.
+    /// </summary>
+    private void OuvrirHerse(Ouverture temp_OuvertureParDefaut)
+    {
+        Ouverture eOuverture = m_eOuvertureHerse;
+        if (eOuverture == Ouverture.Auto)
+        {
+            eOuverture = temp_OuvertureParDefaut;
+        }
+
+        if (eOuverture == Ouverture.Masquee)
+        {
+            m_GoHerse.GetComponent<MeshRenderer>().enabled = false;
+        }
+        else
+        {
+            m_GoHerse.GetComponent<Animator>().SetBool("open", true);
+        }
+        // A trigger gate collider and disabled pillar colliders let the
+        // players walk through.
+        m_GoHerse.GetComponent<BoxCollider>().isTrigger = true;
+        m_GoPilierD.GetComponent<BoxCollider>().enabled = false;
+        m_GoPilierG.GetComponent<BoxCollider>().enabled = false;
     }
 
     void OnTriggerEnter(Collider _col)
